A timed effect disappears in a single frame the moment its keep time runs out. Any particles still in the air, such as smoke, sparks or the tail of a looping emitter, vanish with it, which looks like a glitch. We want timed effects to end gracefully: once the keep time is up, no new particles should appear, those already alive should finish, and then the effect should go away. This must never leave an effect lingering for long, so cap the extra time at two seconds. Effects without live particles should still vanish on time, and effects without a keep time should behave as before.

Today the whole ending of an effect is one comparison in OnUpdate. Each update adds elapseSeconds to m_ElapseSeconds, and once that total is at or above Data.KeepTime the entity is passed straight to GameEntry.Entity.HideEntity. Nothing there looks at what the effect is displaying. A looping emitter that has just spawned a puff loses it in the same frame, and so does a burst whose particles outlive the configured keep time.

Tuning KeepTime per effect does not cure this. For a looping emitter there is no good value, because whenever the timer fires there are particles of every age on screen. For a one-shot burst a longer value can work, but it means keeping a number in the data in step with particle lifetimes set in the prefab. The effect instance is the one place that has both the timer and the particle systems, so the graceful ending belongs here.

My approach is to split the ending into two phases. Reaching the keep time starts a fade: every active particle system under the effect is told to stop emitting, without clearing what it has already emitted. From then on each update asks whether any of those systems is still alive, and the entity is hidden when none is. Shrinking or fading the object over a fixed time is the obvious alternative, but it would need scale or material state to be restored for the next showing, and it would fade particles that already have their own authored ending.

The wait needs a limit. Particle lifetimes are set freely in prefabs, and a system that is not being simulated, for example because it is culled off screen, can probably report itself alive indefinitely. So the fade ends after MaxFadeSeconds, 2 seconds, whatever the particles say. It is counted in m_FadeSeconds from the moment the fade begins, using the same elapseSeconds as the keep timer, so both phases run on the same clock.

Take a keep time of 3 seconds at about 0.0167 seconds per update, the case the existing comment uses, with a looping emitter whose particles live 0.8 seconds. Under the present lines the entity is hidden after roughly 180 updates, and particles born just before that are cut off almost as they appear. Under the new lines emission stops at that same update, the youngest particle dies about 0.8 seconds later, and the entity is hidden at around 3.8 seconds. If the particles lived 10 seconds instead, the limit would apply and the entity would go at around 5 seconds.

An effect with no particle systems must not be delayed at all. BeginFade therefore ends by calling UpdateFade with zero elapsed time. The list is empty, nothing counts as alive, and HideEntity runs in the very update where the keep time is reached, just as it does now. The same goes for a one-shot burst whose particles have all died by then. A looping system that happens to have nothing in the air may take one more update to report that it is finished, which is harmless.

The fade check has to come before the KeepTime test in OnUpdate. Data is a public field, so its KeepTime could conceivably change while the particles are dying out, and a fade that has begun should still finish rather than stall with its emitters switched off. An effect whose KeepTime is zero or less never enters the fade, because only the comparison against the keep time starts it, so such effects stay up until something else hides them.

Instances are shown more than once, as the existing comment on resetting the timer makes clear, so m_IsFading has to be cleared in the same place. Otherwise a second showing would begin in the middle of a fade. The fade timer is reset when a fade begins, so it needs nothing in OnShow. The stopped emitters should start again by themselves when the object is reactivated, provided they are set to play on awake, since that is how Unity treats such systems. That is worth confirming on a reused instance.

I gather the particle systems when the fade begins, not on every showing, so untimed effects never pay for the lookup, and the list is reused between fades. Each system is stopped and queried on its own, without its children, because the list already holds the children. A system can be configured to destroy its object once it stops, so the alive check has to tolerate destroyed entries. Without that, one such system would throw on every update until the limit was reached, and the effect would be hidden only then.

Callers will notice one thing: a timed effect can remain a valid, shown entity for up to about 2 seconds past its keep time. MyPlayerBehaviorMove keeps a reference to an Effect in level4Effect, and whether it relies on the exact moment of disappearance still has to be checked. Tests should pin down four cases: no particles hides on the keep-time update, short-lived particles hide once they are gone, long-lived ones hide at the limit, and a second showing after a fade runs its full keep time with its emitters active.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 特效显示实体
     /// </summary>
+    /// <remarks>
+    /// 保持时间结束后先停止发射粒子，等存活的粒子消散后再隐藏
+    /// </remarks>
     public class Effect : Entity
     {
         /// <summary>
@@ -18,6 +21,26 @@
         /// 已过时间
         /// </summary>
         float m_ElapseSeconds = 0f;
+
+        /// <summary>
+        /// 消散阶段的最长时间
+        /// </summary>
+        const float MaxFadeSeconds = 2f;
+
+        /// <summary>
+        /// 是否处于消散阶段
+        /// </summary>
+        bool m_IsFading = false;
+
+        /// <summary>
+        /// 消散阶段已过时间
+        /// </summary>
+        float m_FadeSeconds = 0f;
+
+        /// <summary>
+        /// 消散阶段需要等待的粒子系统
+        /// </summary>
+        readonly System.Collections.Generic.List<UnityEngine.ParticleSystem> m_ParticleSystems = new System.Collections.Generic.List<UnityEngine.ParticleSystem>();
 
         /// <summary>
         /// 实体显示时调用
@@ -37,6 +60,7 @@
             // Reset on each show so time counted during an earlier showing of this instance does
             // not shorten the next one.
             m_ElapseSeconds = 0f;       // 将已过时间设置为 0
+            m_IsFading = false;         // 退出上一次显示留下的消散阶段
 
             // 如果父对象的编号不为 0 
             if (Data.OwnerId != 0 && null != GameEntry.Entity.GetGameEntity(Data.OwnerId))
@@ -57,6 +81,13 @@
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
             m_ElapseSeconds += elapseSeconds;   // 将已过时间加上当帧时间
+            // Once the fade has begun, KeepTime no longer matters.
+            if (m_IsFading)
+            {
+                UpdateFade(elapseSeconds);
+                return;
+            }
+
             // A KeepTime of zero or less disables the timeout, leaving the effect shown until
             // something else hides it.
             if (Data.KeepTime <= 0)
@@ -67,9 +98,9 @@
             // 如果已过时间达到或超过保持的时间
             if (m_ElapseSeconds >= Data.KeepTime)
             {
-                // With the default 3 seconds and about 0.0167 seconds per frame, this fires after
-                // roughly 180 updates.
-                GameEntry.Entity.HideEntity(this);  // 隐藏当前实体
+                // With the default 3 seconds and about 0.0167 seconds per frame, the fade begins
+                // after roughly 180 updates.
+                BeginFade();    // 开始消散
             }
         }
 
@@ -88,5 +119,39 @@
             CachedTransform.localPosition = Data.LocalPosition;
             CachedTransform.localEulerAngles = Data.LocalEuler;
         }
+
+        /// <summary>
+        /// 开始消散，停止发射新的粒子
+        /// </summary>
+        void BeginFade()
+        {
+            m_IsFading = true;
+            m_FadeSeconds = 0f;
+            GetComponentsInChildren(m_ParticleSystems);
+            for (int i = 0; i < m_ParticleSystems.Count; i++)
+            {
+                // The list already holds child systems, so each one is stopped on its own.
+                m_ParticleSystems[i].Stop(false, UnityEngine.ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            // Without live particles the entity is hidden right away.
+            UpdateFade(0f);
+        }
+
+        /// <summary>
+        /// 更新消散阶段，粒子全部消失或超过最长时间后隐藏实体
+        /// </summary>
+        /// <param name="elapseSeconds">逻辑流逝时间</param>
+        void UpdateFade(float elapseSeconds)
+        {
+            m_FadeSeconds += elapseSeconds;
+            // A system may destroy its object once stopped, so destroyed entries count as finished.
+            if (m_FadeSeconds < MaxFadeSeconds && m_ParticleSystems.Exists(p => p != null && p.IsAlive(false)))
+            {
+                return;
+            }
+
+            GameEntry.Entity.HideEntity(this);  // 隐藏当前实体
+        }
     }
 }
